Every list drawn by this scroll list uses buttons exactly 20 pixels tall. The figure is written into the height sums, the button rectangles and the step between rows, so a screen that wants taller rows (larger text, touch-sized targets) or more compact ones has no way to get them short of copying the class. The height should be settable when the list is built and adjustable afterwards. The scroll area and scrollbar must follow it. Lists that give no height must look and behave exactly as they do today.

Today `DrawList` lays out its rows with a literal 20 in four places. It appears in `contentsHeight`, which decides whether the vertical scrollbar takes room from the button width, and in `innerRectHeight`, which sizes the scroll view's content rect. It is also the height of each `GUI.Button` rectangle and part of the `currentVerticalPos` step between rows. The padding between buttons is already configurable through `paddingBetweenButtons`, but the row height is not. The header comment even describes the class as drawing "20-pixel buttons". Any panel that wants a different row size cannot ask for one.

The number has to change in all four spots together. If only the button rectangle grew, the content rect would still be sized for 20-pixel rows. The last rows would fall outside the scrollable area, and the scrollbar check in `contentsHeight` would misjudge whether it is needed. So I want a single stored height that every one of those expressions reads.

I'll keep it in a private `buttonHeight` field initialised from a public `DefaultButtonHeight` constant of 20. I'll expose it through a public `ButtonHeight` property. The `boundingRect` field is public and callers set it after construction, and I expect some callers to treat the height the same way. The setter clamps with `Mathf.Max( 1, value )`, which is already available through the `UnityEngine` import. A zero or negative height would leave every row with no height, or run them upwards, and leave a content rect no taller than the padding alone. Clamping to one pixel avoids that. A plain public field like `boundingRect` would allow those values, and that is why I prefer a property here.

For construction I add a five-argument constructor that takes the height between the padding and the styles. It becomes the one that does the work. The existing four-argument constructor becomes a chain to it with `DefaultButtonHeight`. The one- and two-argument constructors already chain into the four-argument one, so they pick up the default without change. I also add a three-argument form that takes rect, padding and height with null styles, matching the existing short forms. There is no overload ambiguity. A call with four arguments, such as the one that passes `2f, null, null`, only matches the old signature. The two-argument calls that pass `2` or `2f` still bind to the `(Rect, float)` constructor.

Some of the program builds lists with `(rect, 2f, null, null)` and some with `(rect, 2)` or `(rect, 2f)`. Later it sets `boundingRect` and calls `DrawList` with an `out` flag. None of that passes a height, so they all get 20. The arithmetic is then identical to the current literal, and they see no difference.

The sums themselves keep their current shape. `contentsHeight` is still rows times height plus padding between rows only. `innerRectHeight` still counts padding after every row. I'm only swapping the literal for the field. The worked numbers in the comments stay true for the default height, and I'll say so in them, since for other heights they no longer hold. With five items, padding 2 and the default height, `contentsHeight` is 20·5 + 2·4 = 108 and `innerRectHeight` is 5·(20+2) = 110, exactly as now. With `ButtonHeight` set to 30 the same list gives 30·5 + 2·4 = 158 and 5·(30+2) = 160. Rows then start at 0, 32, 64, 96 and 128, and each is 30 tall. Inside a 200-pixel bounding rect there is no scrollbar. With 7 items, `contentsHeight` is 210 + 12 = 222, which exceeds 200, so the buttons narrow by the scrollbar width plus one, just as they would today at a larger item count.

On edge cases: a height set to 0 or -5 becomes 1. A null list still returns null before any of this arithmetic runs. An empty list gives `contentsHeight` equal to minus the padding and `innerRectHeight` of 0, as it does now. Changing the height while the list is scrolled leaves `scrollVec` as it is. Unity's scroll view clamps the offset to the new content rect on the next pass, which is probably fine for a value that rarely changes. The selection logic and the returned value and `changed` flag do not change. The styles still fall back to `GUI.skin.button` when null.

The header comment needs updating, because "20-pixel buttons" is no longer always true. The two arithmetic comments get a note that their examples assume the default height. Nothing else in the file describes the height.

A test should check three things for a five-item list with padding 2. First, a default-built list still produces a 110-pixel content rect and button rects at y = 0, 22, 44, 66 and 88. Second, with `ButtonHeight` at 30 those become 160 and 0, 32, 64, 96 and 128. Third, assigning 0 reads back as 1. It should also confirm that the five-argument constructor stores the height it is given, and that the older constructors report 20.

@@ -1,6 +1,7 @@
 /*
- * Draws a list of IListSelectable items as 20-pixel buttons inside a scroll view and returns
- * whichever one is selected, after any click this GUI pass. The caller holds the selection and
+ * Draws a list of IListSelectable items as buttons inside a scroll view and returns whichever one
+ * is selected, after any click this GUI pass. Buttons are 20 pixels tall unless another height is
+ * given to the constructor or through ButtonHeight. The caller holds the selection and
  * passes it back in each frame. The instance remembers only the scroll offset and the layout and
  * styles, so one instance should be kept per list across frames. The shorter DrawList overloads
  * default mode to 0 and drop the changed flag.
@@ -14,19 +15,48 @@
 
     private float paddingBetweenButtons = 2;
     /// <summary>
+    /// Height given to each button when none is asked for.
+    /// </summary>
+    public const float DefaultButtonHeight = 20;
+    /// <summary>
+    /// Height of every button in the list; kept at one pixel or more by ButtonHeight.
+    /// </summary>
+    private float buttonHeight = DefaultButtonHeight;
+    /// <summary>
     /// Carried from one call to the next so the scroll position lasts across frames.
     /// </summary>
     private Vector2 scrollVec;
     public GUIStyle unselectedButtonStyle;
     public GUIStyle selectedButtonStyle;
 
-    public SingleSelectScrollList( Rect bRect, float vertPadding, GUIStyle unselectedBtnStyle, GUIStyle selectedBtnStyle )
+    /// <summary>
+    /// Height of each button; values below one pixel are raised to one.
+    /// </summary>
+    public float ButtonHeight
+    {
+        get { return this.buttonHeight; }
+        set { this.buttonHeight = Mathf.Max( 1, value ); }
+    }
+
+    public SingleSelectScrollList( Rect bRect, float vertPadding, float btnHeight, GUIStyle unselectedBtnStyle,
+                                   GUIStyle selectedBtnStyle )
     {
         this.boundingRect = bRect;
         this.paddingBetweenButtons = vertPadding;
+        this.ButtonHeight = btnHeight;
         this.scrollVec = Vector2.zero;
         this.unselectedButtonStyle = unselectedBtnStyle;
         this.selectedButtonStyle = selectedBtnStyle;
+    }
+
+    public SingleSelectScrollList( Rect bRect, float vertPadding, GUIStyle unselectedBtnStyle, GUIStyle selectedBtnStyle )
+        : this( bRect, vertPadding, DefaultButtonHeight, unselectedBtnStyle, selectedBtnStyle )
+    {
+    }
+
+    public SingleSelectScrollList( Rect bRect, float vertPadding, float btnHeight )
+        : this( bRect, vertPadding, btnHeight, null, null )
+    {
     }
 
     public SingleSelectScrollList( Rect bRect ) : this( bRect, 2, null, null )
@@ -49,9 +79,10 @@
             return null;
         }
 
-        // Height of the buttons with padding between them only; 5 items with padding 2 give 108.
-        float contentsHeight = ( 20 * objectList.Count ) + ( this.paddingBetweenButtons * ( objectList
-                                                                                               .Count - 1 ) );
+        // Height of the buttons with padding between them only; 5 items with padding 2 give 108
+        // at the default 20-pixel button height.
+        float contentsHeight = ( this.buttonHeight * objectList.Count )
+                               + ( this.paddingBetweenButtons * ( objectList.Count - 1 ) );
         // When the buttons are taller than the box, they are narrowed by the scrollbar width plus
         // one so the vertical scrollbar doesn't cover them.
         float contentsWidth = contentsHeight > this.boundingRect.height
@@ -60,8 +91,8 @@
                                  : this.boundingRect.width;
 
         // Counts padding after every button, so 5 items with padding 2 make a 110-pixel scroll
-        // area.
-        float innerRectHeight = ( objectList.Count * ( 20 + this.paddingBetweenButtons ) );
+        // area at the default 20-pixel button height.
+        float innerRectHeight = ( objectList.Count * ( this.buttonHeight + this.paddingBetweenButtons ) );
 
         GUI.Box( this.boundingRect, string.Empty );
 
@@ -82,7 +113,7 @@
         for( int i = 0; i < objectList.Count; i++ )
         {
             IListSelectable curObj = objectList[i];
-            if( GUI.Button( new Rect( 0, currentVerticalPos, contentsWidth, 20 ),
+            if( GUI.Button( new Rect( 0, currentVerticalPos, contentsWidth, this.buttonHeight ),
                             curObj.GetListSelectableString( mode ),
                             currentlySelected == curObj ? tmpSelectedStyle : tmpUnselectedStyle ) )
             {
@@ -91,7 +122,7 @@
                 changed = true;
             }
 
-            currentVerticalPos += this.paddingBetweenButtons + 20;
+            currentVerticalPos += this.paddingBetweenButtons + this.buttonHeight;
         }
 
         GUI.EndScrollView();
